A system diagnosis waits for its check for as long as the check takes. If that check never comes back, the diagnosis never completes and the user gets no result at all, although a check that fails is already reported as an error category.

Let the application set an upper time limit for the check. Once the limit is exceeded, the check should be asked to stop and reported as an internal error, and the overall result should still be calculated. With a limit set, every failure of the check should end that way. Unusable limits should be rejected when they are set. Without a limit, nothing changes.

`Perform` starts the check by calling `ExecuteAsync` with the caller's token, keeps the task in `plus6ExecutionTask` and awaits it inside a try. The comment above the try states the intent: a failing check must not take the whole diagnosis down, and the overall result is still calculated. That covers a check that fails, but not one that simply never finishes. The await has no upper bound, so a hanging check means the returned `SystemDiagnosisDto`, with its `Completion` and `Result`, is never built.

The caller's token only helps partly. It has a default value, so a caller may pass nothing, and even a real token only does something if the check observes it. What is missing is a limit that this class enforces itself, whatever the check does with its token. The error path for reporting the outcome already exists, so I want an overrun to arrive there as an ordinary exception and not invent a second kind of outcome.

How long the check may legitimately take is not something I can read from this code. A hard-coded limit could turn a slow but healthy diagnosis into an error, so the limit is an option: a `CheckTimeLimit` property on the class, starting at `Timeout.InfiniteTimeSpan`. I prefer a property to another constructor parameter, because the class is probably built by a dependency container and a bare `TimeSpan` parameter could upset that. The setting lives on the concrete class, so the place that registers it has to set it; where that is still has to be checked.

The simplest enforcement would be a token source with `CancelAfter`, passed to the check. I reject that as the only means, because it still relies on the check reacting. Instead a private method, `ExecuteWithTimeLimitAsync`, races the check against `Task.Delay` using `Task.WhenAny`. If the delay wins, it cancels the token given to the check and throws a `TimeoutException` without waiting further. A cooperative check gets to stop its work, and an uncooperative one no longer holds the diagnosis up.

Two token sources keep the signals apart. The check's source is linked to the caller's token, so a caller's cancellation still reaches the check. The timer has its own source, which is cancelled once the check finishes, so a long delay is not left running after a quick check. I deliberately do not tie the timer to the caller's token: otherwise a cancellation could end the delay early and be reported as an overrun that never happened. After a cancellation the check still gets its chance to finish, bounded by the limit.

Take a limit of 30 seconds and a check whose task never completes. Under the present lines the await never returns, and neither does `Perform`. Under the new lines the delay completes after 30 seconds, the `TimeoutException` surfaces at the existing await, the catch logs it, and the diagnosis is returned with a `Plus6Sync` category marked `InternalError`. If the check finishes after 2 seconds instead, `WhenAny` yields the check's task, the timer is cancelled and the category is exactly the one the check produced, as today.

Exceptions thrown before `ExecuteAsync` hands back a task need a look. The existing comment admits that these escape, since the call stands before the try. Without a limit I keep the direct call, so that stays as it is. With a limit, the call happens inside an async method, so such an exception is stored in the task and becomes an error category too. That matches the stated intent of the catch, and it only affects applications that opt in, but the comment has to say so.

The timer starts before the check is called, so time the check spends before its first await counts as well. What the limit cannot do is interrupt a check that blocks the thread synchronously; control only returns once `ExecuteAsync` does. If such a check returns an already completed task after the limit has passed, its result is kept, because the check is the first argument to `WhenAny`. Throwing away a finished result would serve nobody. An abandoned check that fails later has its exception ignored, which I accept, since the overrun itself is already logged.

The setter has to validate. `Task.Delay` rejects negative values other than infinite as well as very long spans, and in the new method that rejection would look like a failed check on every run. So zero, minus five seconds or anything above `int.MaxValue` milliseconds raises an `ArgumentOutOfRangeException` when set. `Timeout.InfiniteTimeSpan` stays valid, so a limit can be removed again. `Perform` copies the value into a local, so changing the property meanwhile cannot affect the decision halfway.

Tests should pin down that a never-completing check with a short limit produces one `InternalError` category and a calculated overall result, and that the token handed to the check is cancelled. A fast check under a generous limit should return its own results. An exception thrown directly by `ExecuteAsync` should still escape without a limit and become an error category with one. Finally, the setter should refuse zero and negative spans but accept the infinite one.

@@ -27,6 +27,11 @@
         private readonly ISystemDiagnosisExecutionForPlus6Core systemDiagnosisExecutionForPlus6Core;
 
         /// <summary>
+        /// longest time to wait for the check, infinite if there is no limit
+        /// </summary>
+        private TimeSpan checkTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// a logger for the system diagnosis execution core
         /// </summary>
         private static readonly ILogger logger = LoggingFactory.CreateLogger<SystemDiagnosisExecutionCore>();
@@ -43,7 +48,25 @@
         }
 
         /// <summary>
-        /// performs the system diagnosis
+        /// gets or sets the longest time to wait for the check; Timeout.InfiniteTimeSpan (the default) means no limit
+        /// </summary>
+        public TimeSpan CheckTimeLimit
+        {
+            get { return this.checkTimeLimit; }
+            set
+            {
+                // Task.Delay does not support more than int.MaxValue milliseconds
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.checkTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// performs the system diagnosis; a check that exceeds the CheckTimeLimit is reported as an error category
         /// </summary>
         /// <param name="runningSystemDiagnosisSettings"></param>
         /// <returns></returns>
@@ -54,11 +77,15 @@
             IList<CategoryResultsDto> categories = new List<CategoryResultsDto>();
 
             // The plus6 task is started before the try, but any exception, thrown synchronously
-            // here aside, surfaces at the await below.
-            Task<CategoryResultsDto> plus6ExecutionTask = this.systemDiagnosisExecutionForPlus6Core.ExecuteAsync(cancellationToken);
+            // here aside, surfaces at the await below. With a time limit, synchronous exceptions
+            // and the timeout surface there as well.
+            TimeSpan timeLimit = this.checkTimeLimit;
+            Task<CategoryResultsDto> plus6ExecutionTask = timeLimit == Timeout.InfiniteTimeSpan
+                ? this.systemDiagnosisExecutionForPlus6Core.ExecuteAsync(cancellationToken)
+                : this.ExecuteWithTimeLimitAsync(timeLimit, cancellationToken);
 
-            // A failure in the plus6 check becomes an Error category instead of failing the whole
-            // diagnosis, so the overall result is still calculated.
+            // A failure or timeout of the plus6 check becomes an Error category instead of failing
+            // the whole diagnosis, so the overall result is still calculated.
             try
             {
                 CategoryResultsDto results = await plus6ExecutionTask;
@@ -69,7 +96,8 @@
                 logger.Error("could not execute system diagnosis for plus6", ex);
                 
                 // Only Type and Result are set; the error category carries no individual test
-                // results.
+                // results. A timeout gets the same InternalError result as any other failure, only
+                // the log entry tells them apart.
                 CategoryResultsDto errorCategoryResults = new CategoryResultsDto
                                                                  {
                                                                        Type = CategoryType.Plus6Sync,
@@ -88,5 +116,31 @@
                            Result = systemDiagnosisCalculationCore.CalculateSystemDiagnosisTestResult(categories)
                        };
         }
+
+        /// <summary>
+        /// executes the check, but does not wait longer than the time limit for it
+        /// </summary>
+        /// <param name="timeLimit"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<CategoryResultsDto> ExecuteWithTimeLimitAsync(TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (CancellationTokenSource timerCancellation = new CancellationTokenSource())
+            {
+                Task timeLimitTask = Task.Delay(timeLimit, timerCancellation.Token);
+                Task<CategoryResultsDto> executionTask = this.systemDiagnosisExecutionForPlus6Core.ExecuteAsync(checkCancellation.Token);
+
+                if (await Task.WhenAny(executionTask, timeLimitTask) == timeLimitTask)
+                {
+                    // The check may ignore the cancellation, so it is not awaited any longer.
+                    checkCancellation.Cancel();
+                    throw new TimeoutException(string.Format("the check did not complete within {0}", timeLimit));
+                }
+
+                timerCancellation.Cancel();
+                return await executionTask;
+            }
+        }
     }
 }
